When a competition is selected, the garage narrows the motor list to what the competition's limits allow and always jumps to the first allowed motor. If the motor the player was already looking at is allowed, they lose it and must page back to it. If it is not allowed, they may land on a locked motor even though an unlocked one qualifies. A competition should open on the player's current garage motor when it may enter, and otherwise on the first allowed motor they own. The old behaviour should still be available as a switch in the inspector.

Today `updateShowMotors` asks `CommonUtil.getMotorsByPermission` for the motor ids the selected competition allows and builds `Motors` from `motorDatas[ids[i]]`. Then it calls `ShowByIndex(0)`, so whatever the garage showed, the competition view starts at the first allowed id. Nothing in the method looks at which motor was on screen before or whether that first motor is locked.

The information needed is already kept. `ShowByIndex` only writes `GameData.motorShowIndex` when `Motors == motorDatas`, that is, in the garage. So while a competition narrows the list, `GameData.motorShowIndex` still holds the id of the motor the garage showed. `ShowAllMotors` relies on this to return to it. Because `motorDatas` is in motor id order and `Motors` is built by id, the position of that motor in the narrowed list is simply its position in `ids`. If it is not there, the ids can be checked against `GameData.motorDatas[id].isLock`, the same save data `isAllBought` and `LoadSaveData` read. `GameData.motorDatas` is indexed by motor id, as `LoadSaveData` shows with `motor.motorIndex`.

I will put the choice in a small private helper that takes `ids` and returns the position to show. It walks the ids once and returns at once on the id equal to `GameData.motorShowIndex`. On the way it remembers the first id whose save data is not locked, and it returns that, or 0 when every allowed motor is locked. `updateShowMotors` then passes that position to `ShowByIndex` in place of 0. I pick the position from `ids` and not by scanning `Motors` afterwards. `ids` is already at hand, and the lock state belongs to the save data rather than to the possibly stale `MotorData` objects.

An alternative would be to make `ShowByIndex` itself smarter. But it is also the entry point for paging and for `ShowAllMotors`, and its clamping and recording rules should stay as they are. Another alternative is to search `Motors` by `motorIndex` in a general lookup. That would add a public method nobody else needs yet. The helper stays private and serves only the competition start.

The old behaviour stays available through a public `keepShownMotor` flag. When it is false, the helper returns 0 and the method acts exactly as it does now. It defaults to true because the task is to change what players see by default. Being a public field, it shows up in the inspector like `updateGlow`. The doc comment of `updateShowMotors` says the first allowed motor is shown, and the class summary does not say which motor a competition opens on, so both need rewording to match.

Edge cases. If the competition allows nothing, `ids` is empty, the loop does not run, and the helper returns 0. `ShowByIndex(0)` then clamps to `Motors.Length - 1`, which is -1, exactly as today. In competition mode `ShowByIndex` never records a new `motorShowIndex`, so switching from one competition to another still prefers the garage motor, not the previous competition's. When `ids` is not empty, the returned position is always below `ids.Length`, so the clamp in `ShowByIndex` is not needed for it. Callers that read `Motors.Length` see no difference. Those that read `showIndex`, like the index points, will probably just pick up the new position on their next check.

Examples. Say the garage shows motor id 3 and the competition allows ids 1, 3 and 5. Today `Motors` is the motors 1, 3 and 5 with `showIndex` 0, so motor 1. With the change, `showIndex` is 1 and the player still sees motor 3. Now say the garage shows id 4 with the same allowed ids, and motor 1 is locked but 3 is not. Today motor 1 is shown, locked. With the change, the scan finds no 4, remembers position 1 for motor 3, and shows it. If 1, 3 and 5 are all locked, it falls back to position 0 as before.

A test should pin down four things. The garage motor is kept when allowed, even if it is locked, because it is what the player was looking at. The first unlocked motor wins when the garage motor is not allowed. Position 0 is used when all are locked, when nothing is allowed, or when `keepShownMotor` is off. `GameData.motorShowIndex` stays untouched by `updateShowMotors`, so `ShowAllMotors` still returns to the garage motor.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The motors of the garage and which one is shown. Motors is the list the player can page
-/// through: all motors, or in a competition only those its limits allow. A motor handed out is
-/// first brought in step with GameData.motorDatas (lock, hire and part grades).
+/// through: all motors, or in a competition only those its limits allow; a competition opens
+/// on the garage's motor when it may enter, so the player keeps what they were looking at.
+/// A motor handed out is first brought in step with GameData.motorDatas (lock, hire and part grades).
 /// </summary>
 public class MotorShowController : MonoBehaviour {
 	public static MotorShowController instance;
@@ -14,6 +15,12 @@
 	public MotorData[] motorDatas;
 
 	public GameObject updateGlow;
+
+	/// <summary>
+	/// When a competition narrows Motors, open on the garage's shown motor if it is allowed,
+	/// else on the first allowed motor that is unlocked. Off, the first allowed motor is shown.
+	/// </summary>
+	public bool keepShownMotor = true;
 
 	/// <summary>
 	/// Index into Motors of the shown motor.
@@ -63,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Limits Motors to the motors the selected competition allows and shows the first of them.
+	/// Limits Motors to the motors the selected competition allows and shows the garage's motor
+	/// if it is among them, else the first unlocked of them, else the first (see keepShownMotor).
 	/// </summary>
 	public void updateShowMotors() {
 		int[] ids = CommonUtil.getMotorsByPermission(GameData.selectedComp.limits);
@@ -71,7 +79,7 @@
 		for (int i = 0; i < ids.Length; i++) {
 			Motors[i] = motorDatas[ids[i]];
 		}
-		ShowByIndex(0);
+		ShowByIndex(CompetitionStartIndex(ids));
 	}
 
 	/// <summary>
@@ -95,6 +103,26 @@
 		Instantiate(updateGlow);
 	}
 
+	/// <summary>
+	/// Position in ids of the motor a competition opens on: the garage's shown motor if allowed,
+	/// else the first allowed motor that is not locked, else the first allowed motor.
+	/// </summary>
+	private int CompetitionStartIndex(int[] ids) {
+		if (!keepShownMotor) {
+			return 0;
+		}
+		int firstUnlocked = -1;
+		for (int i = 0; i < ids.Length; i++) {
+			if (ids[i] == GameData.motorShowIndex) {
+				return i;
+			}
+			if (firstUnlocked < 0 && !GameData.motorDatas[ids[i]].isLock) {
+				firstUnlocked = i;
+			}
+		}
+		return firstUnlocked < 0 ? 0 : firstUnlocked;
+	}
+
 	private MotorData LoadSaveData(MotorData motor) {
 		MotorSaveData saveData = GameData.motorDatas[motor.motorIndex];
 		motor.isLock = saveData.isLock;
